When more mugs are collected than a mug goal asks for, the goal view is handed a count above the maximum, such as 11 of 10. Players should never see more than the goal's maximum, while the goal itself keeps counting every mug.

Each matching mug calls ReplaceGoal with goal.Amount+1, and nothing there compares the result with Max. The loop over goalViews then copies goalEntity.goal.Max and goalEntity.goal.Amount straight into ReplaceUpdateGoalView. Once a goal is met, any further mug pushes the view past its own maximum. That can easily happen, since one batch may hold several mugs and each of them is counted.

The overshoot is only wrong as something to display, so I want to limit the value handed to the view and leave the goal's Amount alone. Capping inside ReplaceGoal would be shorter, but it would discard the real number of collected mugs, and other systems probably read the goal to decide completion or scoring. Skipping full goals altogether has the same drawback. Mathf.Min fits well, because UnityEngine is already in use here for Debug. I compute the shown amount once, after ReplaceGoal and before the loop over views, reading goalEntity.goal so that it reflects the new count; every matching view then gets the same figure.

Take a goal at 9 of 10 and two mugs that match it. Today the first mug gives the view 10 of 10 and the second gives it 11 of 10. With the limit, the second also gives 10 of 10, while the goal itself holds 11. A goal at 2 of 10 still goes to 3 of 10 in both places, so nothing changes below the maximum. The view component is still replaced for every counted mug, so whatever reacts to that replacement keeps firing as before.

The opening comment says the view takes the goal's new Max and Amount, which stops being the whole truth, so it has to mention the limit. A test should pin both sides: a goal one short of Max, given two mugs, ends with Amount at Max plus one and its view at Max. One assumption still has to be checked: that no goal uses a Max of zero to mean unlimited, because its view would then stay at 0.

@@ -2,8 +2,9 @@
  * Counts mugs toward mug goals: a mug that gains Destroyed or BreakMug, unless it is Reshuffled or
  * was replaced by a booster, is matched against every goal whose target is MUG. Each matching goal
  * has its Amount raised by one, and any UpdateGoalView entity with the same target and colour is
- * replaced with the goal's new Max and Amount so the shown count follows. One mug can advance
- * several goals, for example both an Any goal and a goal for its own colour.
+ * replaced with the goal's new Max and Amount so the shown count follows. The shown count stops
+ * at Max, while the goal's own Amount goes on counting mugs collected beyond it. One mug can
+ * advance several goals, for example both an Any goal and a goal for its own colour.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -78,6 +79,10 @@
                     // a goal at 2 of 10 becomes 3 of 10.
                     goalEntity.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount+1);
 
+                    // The goal keeps its real count, but its views never show more than Max, so a
+                    // goal at 11 of 10 is still shown as 10 of 10.
+                    int shownAmount = Mathf.Min(goalEntity.goal.Amount, goalEntity.goal.Max);
+
                     for (int j = 0; j < goalViews.GetEntities().Length; j++)
                     {
                         GameEntity goalViewEntity = goalViews.GetEntities()[j];
@@ -88,7 +93,7 @@
                         {
                             UpdateGoalViewComponent updateGoalView = goalViewEntity.updateGoalView;
                             goalViewEntity.ReplaceUpdateGoalView(updateGoalView.Index, updateGoalView.Target, updateGoalView.Color,
-                                goalEntity.goal.Max, goalEntity.goal.Amount);
+                                goalEntity.goal.Max, shownAmount);
                         }
                     }
                 }
